The only way to get an SNMP manager today is to put the context name into the authentication options. A tool that needs another SNMPv3 context for a single query has to copy or change the shared options first. The factory should accept a context name for one call, overriding the one in the options. Existing calls must work exactly as before. If a context name is asked for where it cannot be honoured (versions 1 and 2c, or version 3 without authentication), the call should fail clearly rather than quietly query a different context.

CreateSNMPManager takes a version and an authentication options object. The context name only enters through options3.ContextName on the version 3 path. A SnmpContextInformation is always constructed, and its Name is set only when ContextName is non-empty. That object then goes to the GetVersion3Manager overloads that take a context, which exist for the auth-only and auth-plus-privacy cases. So the context is tied to the options object. Options objects are probably shared per device or per credential set, so a caller that wants another context for one request has to mutate shared state or clone the options.

The feature is a third parameter, contextName, on a new CreateSNMPManager overload. The existing two-argument signature stays and forwards with null, so every present caller compiles and gets the same manager. I am not putting an optional parameter on the existing method. That would change the method's binary signature, and callers compiled against it elsewhere in the program would probably break. A plain forwarding overload avoids that.

The value of contextName needs precise meaning. Null means "no override": the effective name is options3.ContextName, exactly as today. Any non-null string overrides. A non-empty string becomes the Name of the SnmpContextInformation. An empty string still overrides, and because the existing IsNullOrEmpty test then fails, the context object is left without a Name. That is the same thing the current code does for an options object with no ContextName. So passing "" is how a caller asks for the default context even when the options name one. Treating empty as "use the options" would leave no way to reach the default context without touching the options.

The harder part is where a context cannot be honoured. Versions 1 and 2c are community-based and have no context. Their branches call GetVersion1Manager and GetVersion2CManager with the community alone, so there is nowhere to put a context name. On version 3 without authentication, the code calls GetVersion3Manager with options3.Username alone. The file never uses a context-taking overload for that case, so I will not assume one exists. Silently ignoring an explicit context name there would be the worst outcome. The caller asked for a specific context and would get data from the default one with no sign anything went wrong. So a non-empty contextName in those situations throws ArgumentException with parameter name "contextName". Null or empty never throws, because neither asks for anything the manager cannot do.

I will expose that rule as a public predicate, SupportsContextName(version, options). It is true only for SnmpVersion3 with an SNMPAuthenticationOptions3 whose Authentication is true. The new overload uses it, and a user interface can use it to decide whether to offer a context field at all. Keeping the rule in one place means the check and the UI cannot drift apart. The predicate uses an "as" cast, so a null or wrongly typed options object yields false rather than throwing.

The check runs before the ManagerFactory is constructed. SnmpManager keeps the factory until its Dispose, which suggests the factory holds resources. If the check came after construction, a rejected call would strand one. Checking first also keeps the failure independent of any library behaviour.

Existing behaviour that might look like a bug, I leave alone. When the options carry a ContextName and authentication is off, that name is still ignored, as today. Only the explicit parameter is checked. Making the two-argument path start throwing for such options would change results for callers that work today, and nothing about this feature asks for that. I will add a comment at the no-auth branch saying why an explicit context name never reaches it.

The exception message follows the style of the existing ApplicationException. It names the version and the options type name, or "null" when options is null. The existing message and exception type stay untouched. An unhandled version with no context name still ends in the ApplicationException. With a non-empty context name, an unhandled version now fails earlier with the ArgumentException, but only through the new overload.

One example: an SNMPAuthenticationOptions3 with Authentication true, Privacy false and ContextName "vlan-10". Through the two-argument method, today and afterwards, the manager comes from the four-argument GetVersion3Manager with a context whose Name is "vlan-10". Through the new overload with contextName "bridge1", the same overload is called but the context's Name is "bridge1", and the options still read "vlan-10" afterwards. With contextName "", the context object carries no Name. With contextName null, the result is identical to the two-argument call.

A second example: SnmpVersion2c with an SNMPAuthenticationOptions12c and contextName "bridge1" throws ArgumentException before any factory exists. The same call with contextName null goes to GetVersion2CManager with the community, as before. Version 3 with Authentication false and contextName "x" also throws ArgumentException. With contextName null it still calls GetVersion3Manager with the username alone.

Some comments have to change because they would become false. The comment above the context block says Name is set only when ContextName is non-empty. It now depends on the effective name, so I will rewrite it. The old inline remark about a null SnmpContextInformation meaning "same as the principal name" describes branches that are unreachable here, since the variable is always assigned. I will replace it with an explanation of override precedence rather than carry it forward. The header comment gains a sentence on the per-call context name and the ArgumentException. The later comment about privacy needing authentication stays accurate, because the manager selection logic does not change.

I considered letting callers pass a prepared SnmpContextInformation instead of a string. That would push library types into every caller, and the file already builds the context from a string itself. A string keeps the public surface in the program's own terms and matches how ContextName is stored in the options.

Tests should pin down the following. Null contextName gives the same result as the two-argument method for every version. A non-empty override wins over options3.ContextName and leaves the options object unchanged. An empty override yields a context without a Name. A non-empty contextName throws ArgumentException with ParamName "contextName" for versions 1 and 2c, for version 3 without authentication, and for version 3 with null options. SupportsContextName returns true only for version 3 with authenticated options3. The two-argument path keeps throwing the same ApplicationException text for an unhandled version.

@@ -4,6 +4,9 @@
  * NetToolWorks manager by version. For version 3 with privacy, it also maps the program's privacy
  * enum onto the library's. The result is wrapped together with the ManagerFactory that made it. An
  * unhandled version or a null manager ends in an ApplicationException.
+ * For version 3 with authentication a caller may name the context per call, overriding the
+ * ContextName in the options. A context name that the chosen version and options cannot carry is
+ * refused with an ArgumentException before anything is built.
  */
 using System;
 using NetToolWorks.Snmp;
@@ -36,6 +39,20 @@
             }
             return m_Instance;
         }
+        /// <summary>
+        /// Tells whether a manager created for this version and these options can be pointed at a
+        /// particular SNMP context. Only version 3 with authentication hands a context to the
+        /// library; versions 1 and 2c have no context, and a version 3 user without authentication
+        /// is created from the user name alone.
+        /// </summary>
+        public bool SupportsContextName(MwSnmpVersion version, SNMPAuthenticationOptions options) {
+            if(version != MwSnmpVersion.SnmpVersion3) {
+                return false;
+            }
+            SNMPAuthenticationOptions3 options3 = options as SNMPAuthenticationOptions3;
+            return options3 != null && options3.Authentication;
+        }
+
         private NetToolWorks.Snmp.SnmpPrivacyAlgorithm ConvertPrivacyAlgorithm(LANRITOR.Common.Snmp.SnmpPrivacyAlgorithm midalinAlgorithm) 
         {
             // Starts at None, so any value without a case below falls through default and is
@@ -68,6 +85,24 @@
         }
 
         public SnmpManager CreateSNMPManager(MwSnmpVersion version, SNMPAuthenticationOptions options) {
+            return CreateSNMPManager(version, options, null);
+        }
+
+        /// <summary>
+        /// Creates a manager like the two-argument overload, but lets the caller choose the SNMPv3
+        /// context for this manager only. A null contextName keeps the ContextName from the
+        /// options; any other value replaces it, and an empty string asks for the default context
+        /// even when the options name one. A non-empty contextName for a version or options that
+        /// cannot carry a context (see SupportsContextName) throws ArgumentException.
+        /// </summary>
+        public SnmpManager CreateSNMPManager(MwSnmpVersion version, SNMPAuthenticationOptions options, string contextName) {
+            // Checked before the ManagerFactory exists, so a refused request leaves nothing behind
+            // and never silently talks to a different context than the one asked for.
+            if(!string.IsNullOrEmpty(contextName) && !SupportsContextName(version, options)) {
+                throw new ArgumentException(string.Format("A context name cannot be used for SNMP Version: {0} with authentication options of {1}",
+                                                    version, options == null ? "null" : options.GetType().Name), "contextName");
+            }
+
             ManagerFactory mgrFactory = new ManagerFactory();
             IManager mgr = null;
 
@@ -89,15 +124,16 @@
                     // A direct cast, so options of any other type throw InvalidCastException here.
                     SNMPAuthenticationOptions3 options3 = (SNMPAuthenticationOptions3) options;
 
-                    // A context object is always created; its Name is set only when ContextName is
-                    // non-empty and is otherwise left unset.
+                    // The caller's contextName wins whenever it is not null; otherwise the
+                    // ContextName from the options is used. A context object is always created;
+                    // its Name is set only when that effective name is non-empty and is otherwise
+                    // left unset, which selects the default context.
+                    string effectiveContextName = (contextName != null) ? contextName : options3.ContextName;
                     SnmpContextInformation setSnmpContext = null;
-                    //Context name
-                    //if SnmpContextInformation is null, this mean the request context name will be same as the principle name.
-                    if (!string.IsNullOrEmpty(options3.ContextName)) 
+                    if (!string.IsNullOrEmpty(effectiveContextName)) 
                     {
                         setSnmpContext = new SnmpContextInformation();
-                        setSnmpContext.Name = options3.ContextName;
+                        setSnmpContext.Name = effectiveContextName;
                     }
                     else
                         setSnmpContext = new SnmpContextInformation();
@@ -140,6 +176,9 @@
                        
                     }
                     else
+                        // No context reaches the library here. An explicit non-empty contextName
+                        // was already refused above, so only an unused options3.ContextName or a
+                        // request for the default context can arrive at this branch.
                         mgr = mgrFactory.GetVersion3Manager(options3.Username);
                     break;
             }
